When a bound row has no date, the date picker goes on showing whatever date it held before, usually the previous record's, so users take it for stored data. There is also no way to remove a date once a row has one.

A row without a date should show an empty picker with blank text. Choosing from the calendar should fill it. Pressing Delete should empty the picker and store no date, provided the column allows that. Caption mode, up-down pickers and unbound pickers should behave as they do now, and OneValue should still return a DateTime.

The trouble starts in bind_Format. When the source hands over DBNull, the handler replaces it with the picker's own Value, because Value is a plain DateTime and cannot hold the absence of a date. That stops the cast from throwing, but it also means the control is told to display whatever it displayed last. Nothing on screen separates "this row says the fifth of March" from "this row says nothing".

Take two rows, the first holding 2020-03-05 and the second DBNull. Under the present lines, moving to the second row enters bind_Format with DBNull, e.Value becomes 2020-03-05, and the picker shows that date for a row that has none. If the column is required, the user probably sees a filled field and then a complaint on saving that it is empty, since nothing has been written to the row.

The opposite direction is missing as well. bind_Parse is empty, so whatever Value holds is what goes back to the source. A row that has once received a date can be given another date through this control but can never return to having none. For the columns the forms bind, such as item_day and itemman_day, a wrongly entered date cannot be taken back here.

So I need a state next to Value that says the row has no date, a way to show it, and a way to write it. For the display I see two candidates. The framework's own check box (ShowCheckBox with Checked) expresses an optional date, but it changes the look of every form that carries the control, and an unchecked box still shows the old date in grey. The other is a custom format of a single space. The control already uses CustomFormat to replace the date with a caption, so that fits the class, and I take it.

Replacing the format means remembering the form's own. On going blank I store Format and CustomFormat, set CustomFormat to a space and then Format to Custom. On leaving I put both back, Format first. The order matters a little: changing Format rebuilds the native window, so I want it to happen once per transition and with the right text already in place. A second field records whether the blank format is currently applied, so repeated pushes for several rows without a date do not save the space as if it were the form's format.

That rebuild is also why the logical state and the display are separate. ValueChanged can fire while the calendar is open, and rebuilding the window at that moment would pull the calendar from under the user. While the calendar is down only the flag changes. When it closes, the flag is cleared and the date is written at once, as today, and the format is restored through BeginInvoke once the close notification has returned, because destroying the window inside its own notification is asking for trouble.

Closing the calendar today writes Value unconditionally, even if the user only looked. I keep that. It is tempting to leave a blank picker blank when no ValueChanged came while the calendar was open, but picking the very day that Value already holds raises no ValueChanged either, and losing a deliberate choice is worse. In the example, opening the calendar on the second row and picking 2020-03-05 must store that date. A user who opened it by mistake now has Delete to undo it.

For writing, bind_Parse turns the value into DBNull when the flag is set and otherwise leaves it alone. Delete sets the flag and calls WriteValue on the binding, the same immediate write the calendar uses. With the first row current, pressing Delete today leaves 2020-03-05 in the source; afterwards the source holds DBNull and the text is a single space. If the source rejects the write, the existing BindingComplete handler re-reads the stored value, bind_Format receives the date again, and the picker leaves the blank state without any extra code.

Delete has to be restrained. It acts only without modifiers, only if a handler has not already taken the key, not while the calendar is open, and only when there is a binding and the bound column has AllowDBNull set. On a required column it does nothing, which is better than blanking the field and failing later. Such a column can still show blank, for instance on a fresh row, and that is the truth about that row.

Up-down pickers stay out of this. With a format of one space there is no field for the buttons or digits to act on, and such a picker has no calendar, so a blank one could never be filled again. They keep showing their own value for DBNull, as now. Caption mode is excluded for a different reason: a binding left over from an earlier BindData call could otherwise wipe the caption on a row without a date. Both conditions sit in one private property used by the format handler and the key handler.

The state must not outlive its binding. BindData lifts the blank before it looks at BindType; otherwise the caption format would be set while the old format was still waiting to be restored, and the next transition would overwrite the caption. UnBindData lifts it after clearing the bindings, so an unbound picker shows its own value just as it does today.

OneValue keeps returning Value, so callers that cast it to DateTime go on working. The setter needs one addition. If the assigned date equals the one the picker already holds, no ValueChanged comes, and the picker would stay empty although the caller has just given it a date, so the setter lifts the blank itself. Assigning an equal date to Value directly cannot be caught that way, as Value is not virtual. In that case the picker stays blank, which at least matches the source, because an unchanged value does not mark the binding for writing either.

Two things about callers still have to be checked. Code that reads the picker's Text will get a space for a row without a date, where it used to get a misleading one. And some pickers are created in code, followed by a FormLoad call; if any of them sets Format after the first row has been shown, a blank picker would later restore the earlier format. Most likely the format is set before the data arrives, but it is worth a look.

Tests should pin the round trip: a dated row followed by a DBNull row gives blank text, and going back restores the date together with the original Format and CustomFormat, for both a Long and a Custom picker. Delete on a nullable column leaves DBNull in the row, while on a required column the date stays. Further cases are closing the calendar on a blank row, which stores and shows Value; assigning OneValue the date already held, which shows it; a ShowUpDown picker on DBNull, which keeps its date; and switching a blank picker to caption mode, which shows the caption.

@@ -4,7 +4,8 @@
  * FormLoad must run first. It stores the form that BindData needs for its binding sources and that
  * binding errors are reported to. BindData then either binds Value through a Binding with Format
  * and error handlers, or in caption mode turns the display into a fixed literal. Closing the
- * calendar writes the chosen date to the source straight away.
+ * calendar writes the chosen date to the source straight away. A bound row without a date shows
+ * an empty picker, and the Delete key takes the date out of a row whose column allows DBNull.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,27 @@
     public class MyDateTimePicker : DateTimePicker, ICommonControl, IOneColumn
     {
         public MyDateTimePicker() {
+            this.DropDown += new EventHandler(DateTimePicker_DropDown);
             this.CloseUp += new EventHandler(DateTimePicker_CloseUp);
         }
 
         /// <summary>
         /// A binding made by BindData uses the default OnValidation update mode. Without this, a
         /// picked date would reach the source only when focus leaves the control.
+        /// Closing always counts as choosing the date, also on a blank picker: picking the day that
+        /// Value already holds raises no ValueChanged and could not be told from a mere look.
         /// </summary>
         void DateTimePicker_CloseUp(object sender, EventArgs e) {
+            SetBlank(false);
             if (this.DataBindings != null && this.DataBindings.Count > 0) {
                 this.DataBindings[0].WriteValue();
+            }
+            // Restoring the format may rebuild the window, which must wait until the
+            // notification that raised this event has returned.
+            if (this.IsHandleCreated) {
+                this.BeginInvoke(new MethodInvoker(CalendarClosed));
+            } else {
+                CalendarClosed();
             }
         }
 
@@ -66,6 +78,76 @@
         }
         public virtual void FormLoad(IForm iForm) {
             _iForm = iForm;
+        }
+        #endregion
+
+        #region 空日期
+        private bool _IsBlank = false;
+        private bool _IsBlankShown = false;
+        private bool _IsDroppedDown = false;
+        private DateTimePickerFormat _DateFormat = DateTimePickerFormat.Long;
+        private string _DateCustomFormat = null;
+
+        /// <summary>
+        /// A blank is filled from the calendar. A picker with up-down buttons has no calendar, and
+        /// a caption must not be wiped, so neither of them goes blank.
+        /// </summary>
+        private bool CanBeBlank {
+            get { return !this.ShowUpDown && BindType != DataBindType.Label; }
+        }
+
+        /// <summary>
+        /// Records whether the row lacks a date. While the calendar is open the display is left
+        /// alone, because a change of Format rebuilds the window and would close the calendar.
+        /// </summary>
+        private void SetBlank(bool blank) {
+            _IsBlank = blank;
+            if (!_IsDroppedDown) ShowBlank();
+        }
+
+        /// <summary>
+        /// Brings the display in line with _IsBlank. Value cannot be empty, so a format of one
+        /// space hides it, and the form's own format is kept to be put back later.
+        /// </summary>
+        private void ShowBlank() {
+            if (_IsBlankShown == _IsBlank) return;
+            _IsBlankShown = _IsBlank;
+            if (_IsBlank) {
+                _DateFormat = this.Format;
+                _DateCustomFormat = this.CustomFormat;
+                this.CustomFormat = " ";
+                this.Format = DateTimePickerFormat.Custom;
+            } else {
+                this.Format = _DateFormat;
+                this.CustomFormat = _DateCustomFormat;
+            }
+        }
+
+        void DateTimePicker_DropDown(object sender, EventArgs e) {
+            _IsDroppedDown = true;
+        }
+
+        private void CalendarClosed() {
+            _IsDroppedDown = false;
+            ShowBlank();
+        }
+
+        protected override void OnValueChanged(EventArgs eventargs) {
+            SetBlank(false);
+            base.OnValueChanged(eventargs);
+        }
+
+        /// <summary>
+        /// Delete empties the picker and writes DBNull at once, if the bound column allows it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Delete) return;
+            if (_IsBlank || _IsDroppedDown || !CanBeBlank) return;
+            if (_BindColumn == null || !_BindColumn.AllowDBNull || this.DataBindings.Count == 0) return;
+            e.Handled = true;
+            SetBlank(true);
+            this.DataBindings[0].WriteValue();
         }
         #endregion
 
@@ -107,7 +189,11 @@
         public Object OneValue {
             get { return Value; }
             // The setter unboxes the value, so null, or any value that is not a DateTime, throws.
-            set { Value = (DateTime)value; }
+            // Assigning the date already held raises no ValueChanged, so the blank is lifted here.
+            set {
+                Value = (DateTime)value;
+                SetBlank(false);
+            }
         }
 
         public void BindData(DataSet dataSet) {
@@ -122,6 +208,8 @@
             }
             _BindColumn = dataSet.Tables[BindTableName].Columns[BindColumnName];
             DataColumnSrv cs = new DataColumnSrv(_BindColumn);
+            // A blank left by an earlier binding would later restore its format over the caption.
+            SetBlank(false);
             if (BindType == DataBindType.Label) {
                 // As the other controls' caption mode: the caption shows and nothing is bound. The
                 // picker's Text takes only a date, so the caption is the quoted literal of its format.
@@ -137,7 +225,7 @@
                 // hold a source under exactly BindTableName.
                 Binding bind = new Binding("Value", _iForm.AppBindingSources[BindTableName], BindColumnName, true);
                 bind.BindingComplete += new BindingCompleteEventHandler(bind_BindingComplete);
-                //这两个是辅助性的,可以避免意外无效数据的产生
+                //Format把空值显示为空白,Parse把空白写回为空值
                 bind.Format += new ConvertEventHandler(bind_Format);
                 bind.Parse += new ConvertEventHandler(bind_Parse);
                 this.DataBindings.Add(bind);
@@ -162,19 +250,25 @@
         }
 
         private void bind_Parse(object sender, ConvertEventArgs e) {
+            // Value still holds a date behind a blank; the source must get none.
+            if (_IsBlank) e.Value = DBNull.Value;
         }
 
         private void bind_Format(object sender, ConvertEventArgs e) {
-            // A row without a date (DBNull) keeps the picker's own value; Mono's binding throws on the cast.
-            if (e.Value == DBNull.Value) e.Value = Value;
+            // A row without a date (DBNull) keeps the picker's own value, as Mono's binding throws
+            // on the cast, but that value is hidden wherever the picker can be blank.
+            bool noDate = e.Value == DBNull.Value;
+            if (noDate) e.Value = Value;
+            SetBlank(noDate && CanBeBlank);
         }
 
         /// <summary>
         /// Removes every binding on the control, including the one BindData added; calling BindData
-        /// again sets it up anew.
+        /// again sets it up anew. A blank picker shows its own value again.
         /// </summary>
         public void UnBindData() {
             this.DataBindings.Clear();
+            SetBlank(false);
         }
 
         #endregion
